Item freezing times pile up in the player's store data. Once an item's expiry time passes, its entry stays until someone removes that exact type and id, and the map of all freezing items still contains it. Loading the server's list also keeps entries that are already over.

Callers should be able to drop every freezing time that expires at or before a moment they supply, learn how many went, and do this through the store container as well. Loading should offer the same cleanup as an option. Existing calls must behave as they do now.

The freezing-time section treats an expiry time as plain data. Loading passes each protocol entry to UpdateItemFreezingTime as a DateTime built from its ticks, and nothing there asks whether that time is already in the past. The removal that exists, RemoveItemFreezingTime, takes one item type and one item id. So an entry leaves through that method only when somebody already knows which item it belongs to.

For a single lookup this does little harm, because an expired time and a missing entry both lie in the past. The awkward case is the whole map. GetItemFreezingTimeMap returns the live map, so anyone who walks it gets finished entries mixed with active ones and has to filter them. A caller who wants to clean up has to walk the two levels, remember the expired ids and remove them one at a time. That work belongs in the section, which owns the two-level layout.

I add RemoveExpiredItemFreezingTimes to the section. It takes the current time as a parameter, collects every entry whose time is at or before it, removes those entries and returns how many there were. The time comes from the caller because the stored values are built from server ticks. The right clock is therefore probably a synchronized server time, and reading the local clock inside the section would quietly tie the result to the device's settings.

Take one item type with id 101 expiring at 12:00 and id 102 expiring at 13:00, and let the current time be 12:00. Today both entries stay in the map until someone calls RemoveItemFreezingTime for that type and id 101. With the new method, a call with 12:00 removes 101, keeps 102 and returns 1. A second call with 13:00 removes 102 and returns 1 again, and the type itself disappears from the outer map because its inner map is now empty.

The boundary is a deliberate choice: an expiry equal to the supplied time counts as expired, since no freezing time remains at that moment. Whether the code that checks a single item treats equality the same way still has to be checked. If it considers an item frozen at the exact expiry tick, the two would disagree for that one tick only.

The removal runs in two passes. Removing from a dictionary while a foreach enumerates it can throw InvalidOperationException, so the first pass only gathers type and id pairs. The second pass calls the existing RemoveItemFreezingTime for each pair. That reuses its rule that an inner map is dropped once its count reaches 0, so the rule stays in one place. The cost is a temporary list and a second lookup per expired entry, which should be negligible for the number of frozen items a player is likely to have.

I considered hiding the cleanup inside GetItemFreezingTimeMap or inside the single lookup, and I decided against both. The map getter hands out the live object, so a cleanup triggered by a second read could change the map under a caller who is still enumerating it. A read that deletes data would also alter what current callers receive. An explicit call keeps the moment of removal in the caller's hands, and its comment warns against making that call while enumerating the live map.

For loading, I add an overload of InitDataSectionItemFreezingTime that also takes the current time. It runs the existing load and then the cleanup. The existing load keeps the later of two times when the same type and id appear twice, so cleaning up afterwards judges the time that actually survives. If a list holds id 101 at 11:00 and again at 13:00, and the current time is 12:00, the entry stays at 13:00. With a single entry at 11:00, the one-argument form still stores it, while the new overload leaves no entry for that id. The one-argument form itself is untouched, so callers that use it keep every entry they get today.

One visible effect needs stating in the comments. After an expired entry is dropped, GetItemFreezingTime returns DateTime.MinValue for it instead of the old expiry time. Code that only compares the result with the current time reaches the same answer, but code that displays the old time would notice, so I extend that method's summary. The container gets a forwarding method beside its existing RemoveItemFreezingTime. I leave the container's interface as it is, so code that holds only the interface cannot reach the new method yet; the player context creates the section itself and can call it directly.

A test should pin down the boundary with entries just before, exactly at and just after the supplied time, and check the returned count against the entries left. It should also cover a type whose entries all expire next to a type that keeps some, an empty section returning 0, and a duplicated id in the loaded list. Finally, it should confirm that the one-argument load still keeps an expired entry.

@@ -4,7 +4,9 @@
  * Initialize concatenates its sections' lists, in the order given, into one flat list and keeps
  * the section list itself. New store items and kill records are appended to the flat list and also
  * to the last section, or to a fresh section once that one is full. The store container forwards
- * all freezing-time calls to the section passed to Initialize. Mail is read only by index in the
+ * all freezing-time calls to the section passed to Initialize. Expired freezing times are not
+ * dropped on their own; a caller asks for that and supplies the time to compare against. Mail is
+ * read only by index in the
  * shown code, and its titles and bodies have sensitive words masked when the section is filled
  * from the protocol message.
  */
@@ -48,6 +50,16 @@
             }
 
             /// <summary>
+            /// Loads the notification like the overload above, then drops the entries that have
+            /// already expired at currentTime, so only items still frozen at that time are kept.
+            /// </summary>
+            public void InitDataSectionItemFreezingTime(PlayerFreezingItemListInfoNtf ntf, DateTime currentTime)
+            {
+                InitDataSectionItemFreezingTime(ntf);
+                RemoveExpiredItemFreezingTimes(currentTime);
+            }
+
+            /// <summary>
             /// An existing time is only ever pushed later. For example, with 12:00 stored, a call
             /// with 11:00 is ignored and a call with 13:00 replaces it. A missing type gets a new
             /// inner map that holds just this entry.
@@ -75,7 +87,8 @@
 
             /// <summary>
             /// An unknown type or id returns DateTime.MinValue, which is earlier than any real
-            /// time, so a missing entry compares as already past.
+            /// time, so a missing entry compares as already past. An expired entry returns its
+            /// stored time until it is removed, and DateTime.MinValue afterwards.
             /// </summary>
             public DateTime GetItemFreezingTime(StoreItemType itemType, int itemId)
             {
@@ -105,6 +118,35 @@
                         m_itemFreezingTimeMap.Remove(itemType);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Removes every entry whose expiry time is at or before currentTime and returns how
+            /// many were removed. currentTime must use the same clock as the stored expiry times.
+            /// Do not call this while enumerating the map from GetItemFreezingTimeMap.
+            /// </summary>
+            public int RemoveExpiredItemFreezingTimes(DateTime currentTime)
+            {
+                // Expired entries are collected first, because the maps must not change while they
+                // are being enumerated.
+                var expiredItems = new List<KeyValuePair<StoreItemType, int>>();
+                foreach (var typePair in m_itemFreezingTimeMap)
+                {
+                    foreach (var itemPair in typePair.Value)
+                    {
+                        if (itemPair.Value <= currentTime)
+                        {
+                            expiredItems.Add(new KeyValuePair<StoreItemType, int>(typePair.Key, itemPair.Key));
+                        }
+                    }
+                }
+
+                foreach (var expiredItem in expiredItems)
+                {
+                    RemoveItemFreezingTime(expiredItem.Key, expiredItem.Value);
+                }
+
+                return expiredItems.Count;
             }
 
             /// <summary>
@@ -262,6 +304,15 @@
             public void RemoveItemFreezingTime(StoreItemType itemType, int itemId)
             {
                 m_dsItemFreezingTime.RemoveItemFreezingTime(itemType, itemId);
+            }
+
+            /// <summary>
+            /// Drops all freezing times that expire at or before currentTime and returns how many
+            /// were dropped.
+            /// </summary>
+            public int RemoveExpiredItemFreezingTimes(DateTime currentTime)
+            {
+                return m_dsItemFreezingTime.RemoveExpiredItemFreezingTimes(currentTime);
             }
 
             public Dictionary<StoreItemType, Dictionary<int, DateTime>> GetAllFreezingItem()
